The home screen list always shows puzzles newest first. A puzzle the player has begun but not finished therefore sinks further down with every newer one that is revealed, and the player has to scroll to find it again. Please make it possible to have the list show begun, unfinished puzzles ahead of all the others, with newest first kept within each group. It should be opt-in: without it, the list must look exactly as it does today. Locked puzzles stay hidden, and each puzzle keeps its own number wherever it appears in the list.

The order of the thumbnails comes entirely from the loop header in Load. It starts at displayOrder.Length - 1 and counts down to 0, so the last entry of the display order is drawn first. The only other thing that affects the result is the skip for an item whose PointsRequired exceeds availableExpPts or whose prerequisites are not met. Nothing in the choice of order looks at whether the player has already begun an item, so a half-finished puzzle is placed purely by its age.

Take a display order of A, B, C, D with all four unlocked and only B begun. Today the indices run 3, 2, 1, 0, and the player sees D, C, B, A. If E and F are appended and become available, B slips to fifth place. With the option on, the four-item case should run 1, 3, 2, 0 and show B, D, C, A. With six items it should show B, F, E, D, C, A, so B stays at the front however many newer puzzles arrive. With the option off, the indices must still be 3, 2, 1, 0.

I want this as a public property on the list class, ListStartedFirst, which is false by default. The comment above the loop already admits that the right ordering is uncertain, so replacing the current one outright would be presumptuous. The object that builds the list is held in a settable static Worker property, so whoever sets up the game can switch the option on there without any change to how Load is called. A full set of sort modes would be more than the need justifies.

For the mechanics, I let GetListingOrder return the display indices in the order they should be drawn, and the loop simply walks that list. It makes one backwards pass and puts each index into one of two lists, started or others, then joins them. Because both lists are filled in the same backwards pass, each group stays newest first without a comparer. Sorting displayOrder itself would be worse: the loop hands the index on as the item's number for the dialog title, and a reordered array would renumber puzzles whenever one is begun. Carrying the original indices avoids that.

Deciding whether an item is begun needs its save data, and those queries work on whichever item is currently keyed. IsStarted therefore calls SetKey and EnsureSaveGameData before it reads the status, as the loop already does for the items it shows. It checks the lock first and returns false for a locked item, so looking for begun puzzles never creates save data for something the player has not unlocked. A locked item then lands among the others, and the loop skips it as it does now. The lock condition is needed in two places, so I move it unchanged into IsLocked, which keeps the two from drifting apart.

With the option off, the && in GetListingOrder stops before IsStarted is called, so no item is keyed early and the loop does its checks in the same sequence as before. With it on, each unlocked item is keyed and has its save data ensured twice per Load. That is probably harmless, since every Load repeats the call anyway, but it is worth confirming that EnsureSaveGameData leaves existing data alone. The key left behind after the loop is still that of the last item shown, though the option can change which item that is.

There is one limit to be aware of. A subclass of this list exists that overrides Load, and it inherits the property without being affected by it. GetListingOrder is protected so that such an override can adopt the same ordering when someone wants it there. I leave that for a separate decision.

Tests should pin down the index sequence: 3, 2, 1, 0 with the option off even when B is begun, and 1, 3, 2, 0 with it on. Two begun items, B and D, should give 3, 1, 2, 0. An empty display order should give an empty list. A locked item should never have its key set, and a completed item should stay among the others, because only status 1 counts as begun.

@@ -7,6 +7,7 @@
  * clicks are ignored while it is empty. Confirming the dialog closes it and starts the puzzle
  * board, either directly or through the loading screen. When every shown item has been solved
  * once, a completion window and flyer are raised once, and that fact is saved.
+ * Items are listed newest first; with ListStartedFirst set, the started ones come before the rest.
  */
 using System.Collections.Generic;
 using GuiCommons;
@@ -27,6 +28,12 @@
         /// </summary>
         protected string _newSpriteId = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// When true, Load lists the puzzles that are started but not completed before all others.
+        /// Off by default, which lists every puzzle newest first. Takes effect on the next Load.
+        /// </summary>
+        public bool ListStartedFirst { get; set; } = false;
+
         public virtual void Load()
         {
             // Saved so the caller's workbench can be reactivated after all list widgets are
@@ -65,15 +72,13 @@
             //	this is what they would have done. Not sure what the valid ordering
             //	(if there is one) might be based on.
 
-            for (int index = displayOrder.Length - 1; index > -1; index--)
-            {
-                // The loop walks the display order backwards, but the button still receives the
+            foreach (int index in GetListingOrder(displayOrder, availableExpPts))
+            {
+                // The listing order differs from the display order, but the button still receives the
                 // item's original display index, which the dialog title later shows as #index+1.
                 SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemData = SOLBETIX.Data.Queries.ItemInActiveCollection.GetDesignersData(displayOrder[index]);
 
-                // An item is listed only when the player's experience points reach its requirement
-                // and its prerequisites are met.
-                if ((itemData.PointsRequired > availableExpPts) || !SOLBETIX.Data.Queries.ActiveCollection.ArePrerequisitesMet(itemData))
+                if (IsLocked(itemData, availableExpPts))
                     continue;
 
                 // Item is Ready for Play.
@@ -191,6 +196,53 @@
             // The list is reset only after the loop has read it, so "NEW" flags appear on just one
             // Load after the items are revealed.
             SOLBETIX.Data.DataManager.Instance.ActiveSelectionData.NewlyRevealedItems = System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the display indices in the order they are listed: newest first, with the started
+        /// puzzles moved to the front when ListStartedFirst is set. Locked items are included.
+        /// </summary>
+        protected List<int> GetListingOrder(string[] displayOrder, int availableExpPts)
+        {
+            var started = new List<int>();
+            var others = new List<int>();
+
+            // Both lists are filled by one backwards walk, so each stays newest first.
+            for (int index = displayOrder.Length - 1; index > -1; index--)
+            {
+                if (ListStartedFirst && IsStarted(displayOrder[index], availableExpPts))
+                    started.Add(index);
+                else
+                    others.Add(index);
+            }
+
+            started.AddRange(others);
+            return started;
+        }
+
+        /// <summary>
+        /// Leaves the active item key on the given item, unless that item is locked.
+        /// </summary>
+        protected bool IsStarted(string itemKey, int availableExpPts)
+        {
+            var itemData = SOLBETIX.Data.Queries.ItemInActiveCollection.GetDesignersData(itemKey);
+
+            // Checked first, so that no save data is created for a locked item.
+            if (IsLocked(itemData, availableExpPts))
+                return false;
+
+            SOLBETIX.Data.Queries.ActiveCollectionItem.SetKey(itemData.Key);
+            SOLBETIX.Data.Queries.ActiveCollectionItem.EnsureSaveGameData();
+
+            // Status 1 means started but not completed.
+            return SOLBETIX.Data.Queries.ActiveCollectionItem.GetSolvedStatus() == 1;
+        }
+
+        // An item is listed only when the player's experience points reach its requirement and its
+        // prerequisites are met.
+        private bool IsLocked(SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemData, int availableExpPts)
+        {
+            return (itemData.PointsRequired > availableExpPts) || !SOLBETIX.Data.Queries.ActiveCollection.ArePrerequisitesMet(itemData);
         }
 
         protected string CreateNewFlag()
